In the statistics screen, switching to the weeks view after browsing months can give week bars that do not match the week maximums. Month navigation leaves the selected date on a month end. The week windows drawn from that date then differ from the 7-day windows the maximums were computed over, so a bar can exceed its scale or be scaled against a different week. The weeks view should always use the maximums' week windows.

ComputeMaximums builds MaximumsWeek from 7-day windows anchored at today. The first window runs from today to today+6, and each later one lies 7 days further back. In the Weeks view, UpdateStatisticsPanel builds its four windows from whatever Date it is given, in the same backwards 7-day pattern. Those bars are only scaled correctly if that Date is a whole number of weeks before today. Days navigation moves CurrentDate by 7 days and Weeks navigation by 28, so both keep it on that grid. Months navigation does not: GetDateFromPanel adds three months and then snaps to the end of the month.

When the span changes, UpdateDisplay only calls CheckSelectedDateValidity. That function clamps a future date to today and does nothing for past dates. So after browsing months and cycling into Weeks, the week windows start on a month end. Each bar's Value then comes from a window that ComputeMaximums never examined. Its Maximum comes from MaximumsWeek, so the bar can come out larger than its maximum.

Take today as 10 May 2024. One step left in Months gives 10 February plus the month-end snap, so 29 February. Cycling into Weeks today draws the windows 8–14 Feb, 15–21 Feb, 22–28 Feb and 29 Feb–6 Mar. The maximum windows nearest those dates are 9–15 Feb, 16–22 Feb, 23–29 Feb and 1–7 Mar. 29 February is 71 days before today, and 71 % 7 = 1.

After the clamp, I move CurrentDate forward by that remainder, which gives 1 March, 70 days back. The view then draws exactly the 1–7 Mar, 23–29 Feb, 16–22 Feb and 9–15 Feb windows that the maximums used.

I move forward rather than back for three reasons. After the clamp the date is never after today, so adding at most six days cannot pass today. The earliest date shown only grows, so the left-arrow limit against EarliestAvailableDate is never crossed. The new windows still contain the old selected date.

I considered changing how Months navigation moves the date. That would alter the months view, which is correct on its own. I also considered anchoring the maximums at CurrentDate, but that would mean recomputing them on every step. Aligning only on entry to Weeks fixes the mismatch where it arises.

The Days view needs no alignment, because MaximumsDay comes from GetMomentaneousPeriodMaximums for the whole period. The Months view uses calendar months, which do not depend on the day.

The alignment runs only when the span actually changes into Weeks. Coming from Days without having browsed months, the date is already a multiple of 7 days back, so the remainder is 0 and nothing moves. The existing Days and Weeks behaviour therefore stays as it is, including a first Days-to-Weeks cycle straight from today.

I also extend the comment above the clamp so it describes the new step.

A test should cover this path: go one step left in Months, cycle to Days and then to Weeks, and check the range and bars. Each bar's Value should not exceed its Maximum, and the four windows should begin a whole number of weeks before today.

@@ -190,8 +190,12 @@
 
 			if (NewCalendarType != CurrentCalendarTimeSpan) {
 				// Clamps CurrentDate to today before a span change, so the new span does not start
-				// from a future date.
+				// from a future date. Entering Weeks also moves it onto the 7-day grid that
+				// ComputeMaximums scans from today, so every week bar has a matching maximum.
 				CheckSelectedDateValidity();
+				if (NewCalendarType == CalendarType.Weeks) {
+					AlignDateToWeekGrid();
+				}
 			}
 
 			// Every check is cleared first, so exactly one ends checked, or none for Weight.
@@ -749,6 +753,22 @@
 	}
 
 	/// <summary>
+	/// Moves CurrentDate forward onto the week grid anchored at today.
+	/// </summary>
+	private void AlignDateToWeekGrid() {
+		// Month navigation leaves CurrentDate on a month end, which is rarely a whole number of
+		// weeks before today. For example, with today on 10 May 2024, 29 February is 71 days
+		// back; 71 % 7 = 1, so the date moves forward to 1 March, 70 days back. Called after the
+		// clamp, so the date never passes today.
+		DateTime StartDate = DateHelper.Round_to_Beginning_of_Day(CurrentDate);
+		int DaysBack = (DateTime.Today - StartDate).Days;
+		int Remainder = DaysBack % 7;
+		if (Remainder > 0) {
+			CurrentDate = StartDate.AddDays(Remainder);
+		}
+	}
+
+	/// <summary>
 	/// Forwards the tween finished for this object and refreshes the display.
 	/// </summary>
 	/// <param name='tween'>
